An animal can have only one care request at a time, and a second empty bar silently takes over the first. If the sleep bar empties while a garbage request is half done, the garbage still on screen stays clickable. Clearing it then refills the sleep bar, and the garbage bar stays empty with nobody asking for it. A bar that is reported empty again also re-sends the request.

Requests should open one at a time and queue in the order their bars emptied, each bar at most once. After a met request there should be a configurable pause before the next queued request opens, so the good answer stays visible.

Today `AnimalBar_BarIsEmpty` runs its whole body whenever the bar manager reports an empty bar. It resets `BadTargets`, whitens the sprite, puts the door in state 1, overwrites `currentBarrIndex`, resets props for bars 1 and 2, raises ASKING and sets `canClick` to true. Nothing checks whether a request is already open. The class keeps exactly one index, so a second report simply replaces the first request. Nothing remembers the bar that was being asked about.

The damage is concrete in the garbage case. In the example scene there are two garbage pieces. Suppose bar 1 is open and the child has clicked one piece, so `garbageIndex` is 1. Then bar 0 empties. `currentBarrIndex` becomes 0. Bar 0 does not touch the garbage, so one piece is still visible at scale one, and `canClick` is true. `GarbageEventClick` does not look at the requested index at all. Clicking the last piece makes `garbageIndex` 2, and `CheckGarbageCount` sees 2 >= `Garbages.Length`. It reports GOOD, and `FillBar` fills `scalingBars[0]`, which is the sleep bar. Bar 1 stays empty, and no ASKING for it is ever sent again unless the bar manager reports it again. A second report of the bar that is already open is also wasteful: it sends ASKING again and wipes the wrong answers already collected in `BadTargets`.

The cause is that "a bar is empty" and "a request is open" are treated as the same thing. I want to separate them. Reports go into a FIFO of pending bar indices. Only one request is open at a time. The next request opens only after the current one is met. The ordered collection in System.Collections.Generic already in use, `Queue<int>`, fits this directly. Duplicates are avoided with `Contains` plus a check against the open index.

I considered keeping one request and only making garbage clicks check `currentBarrIndex == 1`. That closes the wrong-fill hole, but the replaced request is still lost, so the garbage bar sits at zero with no prompt. I also considered a per-bar "needs care" flag array and picking the lowest index when a request is met. That gives a priority order that ignores which bar emptied first, and for a child the order of asking should follow the order of need. A queue keeps that order and costs nothing extra.

The existing body of `AnimalBar_BarIsEmpty` becomes `OpenRequest(int index)`, unchanged apart from marking the request open. `AnimalBar_BarIsEmpty` becomes the gate. The class is busy when `requestOpen` is true or when a wait for the next request is running (`nextRequestRoutine != null`). When busy, the index is enqueued unless it is the open request or already pending. When not busy, the request opens at once, exactly as today. So the first empty bar behaves the same as now, and the ASKING for it still arrives immediately.

I need my own `requestOpen` flag instead of reading `canClick`. `canClick` is public and only means "clicks are accepted". `requestOpen` is set right after `currentBarrIndex = index` in `OpenRequest`, and cleared in `FillBar`.

The pause is the second half of the feature. When bar 0 is met, `CheckAnswer` switches the door to child 0 and makes the sprite transparent. When bar 1 is met, the trash shows state 1. If the next queued request opened inside `FillBar`, `OpenRequest` would reset the door to state 1 and the colour to white in the same frame. The good answer would never be seen, and ASKING would follow GOOD with nothing between them.

So `FillBar` calls `ScheduleNextRequest`. That starts a coroutine only when something is pending, no wait is already running and the component is active and enabled. The coroutine waits `nextRequestDelay` seconds, which is a public field so it can be tuned in the inspector and defaults to 1.5. When the delay is zero or negative it yields a single frame instead, so GOOD and the next ASKING still never land in the same frame. After the wait it clears the handle, dequeues the oldest index and calls `OpenRequest`. The coroutine return type needs `IEnumerator` from System.Collections, so that import comes with the change.

Disabling needs care, because the "busy" test relies on `nextRequestRoutine` being non-null. Coroutines stop when the GameObject is deactivated, and the handle would then point at nothing. That would block every later request forever. `OnDisable` therefore stops the wait explicitly and drops the handle. `OnEnable` calls `ScheduleNextRequest` when no request is open, so a queued request resumes after re-enabling, with a fresh full pause. `OnEnable` runs before `Start`, but the queue is initialised at its declaration, so it is simply empty at that point.

There is a case worth tracing: a bar empties during the pause. The met bar is already at 100, so the bar that empties is normally a different one. Either way `requestOpen` is false and the wait is running, so the index is queued. The `alreadyAsked` test is false when no request is open, so even the bar just met can queue again if it somehow empties during the pause. That is correct, because its request was already answered. If the bar manager reports the open bar repeatedly, those reports are now dropped. An index already waiting is never queued twice, so the queue holds at most one entry per bar.

Here are the two examples under the new lines. Bar 1 is open with `garbageIndex` 1, and bar 0 empties. The queue becomes [0], `currentBarrIndex` stays 1 and no ASKING is sent. Clicking the last piece gives `garbageIndex` 2, GOOD, `scalingBars[1]` set to 100 and `canClick` false. The trash shows its full state for the pause. Then `OpenRequest(0)` puts the door in state 1, restores white, sets `currentBarrIndex` to 0 and sends ASKING. In the second example, bar 2 is open, the child has already clicked the door wrongly, and bar 2 is reported again. Today that re-sends ASKING and clears `BadTargets`, so the door could be reported BAD a second time. Now the report is ignored, and the door stays in `BadTargets`.

Callers will notice some of this. HappyFarm handles the four event types in `animalUserAction`. It will now see at most one ASKING per request. An ASKING for a bar that empties while another request runs arrives later, after GOOD for the current request plus the pause, instead of immediately. GOOD, BAD and CLICK are raised exactly where they are now. The example scene adds the component with `AddComponent` and sets only the prop fields, so the new public field takes its default. Nothing it assigns changes meaning.

Some comments must change with this. The header says a reported empty bar opens a request and that a met request closes clicking until the next one. It now has to describe the queue, the per-bar dedupe and the pause. The note in `CheckAnswer` that the next request restores white is still true, but that happens after the pause now, so I will say so.

Tests should pin down several things. Two bars emptied in order open in that order, with the second ASKING only after the first GOOD and the delay. A repeated report of the open bar or of a pending bar sends no extra ASKING. In the garbage-then-sleep scenario bar 1 is filled, not bar 0. Deactivating the animal during the pause and activating it again still opens the queued request. With an empty queue, `FillBar` starts no coroutine, and the next report opens at once as it does today.

@@ -1,15 +1,20 @@
 /*
  * Runs one animal's care requests. When its BarrManager reports an empty bar, it opens a request
- * for that bar index, resets the props for that bar and enables clicks. Bowl and door clicks are
+ * for that bar index, resets the props for that bar and enables clicks. Only one request is open
+ * at a time: a bar that empties while a request is open, or while the pause after a met request
+ * runs, is queued once per bar index, and queued requests open in the order their bars emptied.
+ * A report for the bar that is already being asked about is ignored. Bowl and door clicks are
  * judged by comparing the target's sibling index with the requested index. The garbage request is
  * met once every piece has been clicked away. Results go out through AnimalEvent, and a met
- * request refills that bar to 100 and closes clicking until the next request.
+ * request refills that bar to 100 and closes clicking; after nextRequestDelay seconds the oldest
+ * queued request, if any, opens.
  */
 using UnityEngine;
 using EduUtils.Visual;
 using UnityEngine.Events;
 using EduUtils.Events;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AnimalEventManager : MonoBehaviour {
@@ -26,6 +31,13 @@
 	private int currentBarrIndex;
 	private int garbageIndex = 0;
 	private List<Transform> BadTargets;
+
+	// Seconds between a met request and the next queued one, so the good answer stays visible.
+	public float nextRequestDelay = 1.5f;
+	// Bar indices that emptied while another request was open, oldest first, each at most once.
+	private Queue<int> pendingRequests = new Queue<int>();
+	private bool requestOpen;
+	private Coroutine nextRequestRoutine;
 	public event UnityAction<AnimalEventManager, EventType> AnimalEvent;
 
 	void Start(){
@@ -40,7 +52,37 @@
 		animalBar.BarIsEmpty += AnimalBar_BarIsEmpty;
 	}
 
+	void OnEnable(){
+		// A queued request whose pause was cut short by disabling gets a fresh pause here.
+		if(!requestOpen){
+			ScheduleNextRequest();
+		}
+	}
+
+	void OnDisable(){
+		// The wait is stopped and its handle dropped, so that enabling again starts a new wait
+		// instead of leaving a handle to a coroutine that no longer runs and blocks every request.
+		if(nextRequestRoutine != null){
+			StopCoroutine(nextRequestRoutine);
+			nextRequestRoutine = null;
+		}
+	}
+
 	private void AnimalBar_BarIsEmpty(int index)
+	{
+		// The animal is busy while a request waits for its answer and while the pause before the
+		// next queued request runs; a bar that empties then waits its turn.
+		if(requestOpen || nextRequestRoutine != null){
+			bool alreadyAsked = requestOpen && index == currentBarrIndex;
+			if(!alreadyAsked && !pendingRequests.Contains(index)){
+				pendingRequests.Enqueue(index);
+			}
+			return;
+		}
+		OpenRequest(index);
+	}
+
+	private void OpenRequest(int index)
 	{
 		// Wrong targets are collected per request, so a second click on the same wrong target is
 		// ignored instead of being reported again.
@@ -52,6 +94,7 @@
 		sleepDoor.setCurrentChildIndex(1);
 
 		currentBarrIndex = index;
+		requestOpen = true;
 		if(index == 2)
 			foodBol.transform.GetChild(0).gameObject.SetActive(false);
 		if (index ==1) 
@@ -129,8 +172,8 @@
 			if(currentBarrIndex == 0)
 			{
 				target.GetComponent<ObjectSequence>().setCurrentChildIndex(0);
-				// An alpha of 0 makes this animal's sprite transparent; the next request restores
-				// white.
+				// An alpha of 0 makes this animal's sprite transparent; the next request, opened
+				// after the pause, restores white.
 				gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
 
 			}
@@ -155,6 +198,30 @@
 	{
 		animalBar.scalingBars[currentBarrIndex].GetComponent<ScalingBar>().precentage = 100f;
 		canClick = false;
+		requestOpen = false;
+		ScheduleNextRequest();
+	}
+
+	void ScheduleNextRequest ()
+	{
+		if(pendingRequests.Count == 0 || nextRequestRoutine != null || !isActiveAndEnabled){
+			return;
+		}
+		nextRequestRoutine = StartCoroutine(OpenNextRequestAfterDelay());
+	}
+
+	IEnumerator OpenNextRequestAfterDelay ()
+	{
+		// The pause leaves the good answer on screen (open door, filled bowl, full trash) before
+		// the next request resets the props; without a delay it still waits one frame.
+		if(nextRequestDelay > 0f){
+			yield return new WaitForSeconds(nextRequestDelay);
+		}
+		else{
+			yield return null;
+		}
+		nextRequestRoutine = null;
+		OpenRequest(pendingRequests.Dequeue());
 	}
 
 }
